When the chosen travel duration has no entry in the travel config, the reward estimate breaks off with a bare key lookup exception. The gold, stone and extra reward from the previous choice stay on screen as if they belonged to the new one. Such a duration should show zero gold and stone and no extra reward, and the error log should say which duration lacks config.

InitReward asks CountReward for the estimate of my slots and then of the friend slots, and CountReward indexes travelDatas with the int value of the duration before it looks at any slot. If that key is absent, the indexer throws a KeyNotFoundException straight away, even when no rabbit is chosen. Nothing after the first call runs, so neither the two Rewards icons nor Reward3 is touched. The player is left with figures for a different duration, and whoever reads the log gets a generic dictionary failure that does not say the travel config is short of an entry.

The lookup belongs in InitReward, because that method owns all three icons and can decide what they show when the entry is missing. A guard inside CountReward returning zeros would report the same gap twice, once per slot list, and would still leave the separate Reward3 lookup to throw. So I do one TryGetValue on travelDatas, hand the entry to CountReward, and use the same entry for travelUiReward. Reward3 currently reads from a fresh GeTravelDatas call; the cached dictionary is probably the same data, but it is worth checking that the config is not swapped while the screen is alive.

Suppose the estimate on screen is 120 gold and the player picks a duration whose value is 3, with no entry for 3. Under the present lines the first CountReward call throws and 120 stays visible. Under the new ones gold and stone remain 0, both icons are given 0, Reward3 is hidden, and the error names the duration and its number. For a configured duration where my slots give 100 gold and the friend slots 50, the icon is given 150 before and after, and Reward3 still gets that entry's travelUiReward.

Hiding Reward3 means it has to come back once a configured duration is picked, so its active state is set on every pass and before ShowIcon, in case ShowIcon needs an active object. I prefer hiding it to passing some made-up empty reward, since I don't know what ShowIcon would do with one. Gold and stone go through the usual ShowIcon calls with 0, which is already what an estimate without rabbits passes. The missing entry is a data mistake, so it goes to Debug.LogError and not to a player tip. The comment on travelDatas says CountReward does the lookup and that every duration needs an entry; both statements stop being accurate, so it has to be reworded.

CountReward is private and takes the config entry in place of the duration, so no outside caller is affected. A test should pin down that a missing key throws nothing, logs one error containing the duration's number, zeroes both icons and hides Reward3. It should then switch to a configured duration and confirm that Reward3 reappears with the sums unchanged.

@@ -26,8 +26,8 @@
     #endregion
     private TravalModel _model;
     /// <summary>
-    /// Travel config keyed by the int value of TravalTimeType; CountReward looks up the chosen
-    /// duration here, so every duration needs an entry.
+    /// Travel config keyed by the int value of TravalTimeType. InitReward looks up the chosen
+    /// duration here; a duration without an entry is logged and gets an empty estimate.
     /// </summary>
     private Dictionary<int, DataTravel> travelDatas = new Dictionary<int, DataTravel>();
     //缓存的3dmodel
@@ -329,21 +329,35 @@
         // showing gold and the second stone, and Reward3 shows the configured reward for the
         // chosen duration.
         int gold = 0, stone = 0;
-        int[] meCount = CountReward(MyRabbitSlots, type);
-        int[] frdCount = CountReward(FrdRabbitSlots, type);
-        gold += meCount[0] + frdCount[0];
-        stone += meCount[1] + frdCount[1];
+        DataTravel td;
+        bool hasConfig = travelDatas.TryGetValue((int)type, out td);
+        if (hasConfig)
+        {
+            int[] meCount = CountReward(MyRabbitSlots, td);
+            int[] frdCount = CountReward(FrdRabbitSlots, td);
+            gold += meCount[0] + frdCount[0];
+            stone += meCount[1] + frdCount[1];
+        }
+        else
+        {
+            // Gold and stone stay 0, so the estimate of the previous duration does not linger.
+            Debug.LogError("Travel config has no entry for duration " + type + " (" + (int)type + "), reward estimate is cleared.");
+        }
         Rewards[0].ShowIcon(1, gold);
         Rewards[1].ShowIcon(6, stone);
-        Reward3.ShowIcon(ConfigDataModel.getInstance().GeTravelDatas()[(int)type].travelUiReward);
-    }
-
-    private int[] CountReward(List<TravalRabbitSlot> slots, TravalTimeType type)
+        // Without config there is no reward to show, so Reward3 hides until a configured duration
+        // is chosen.
+        Reward3.gameObject.SetActive(hasConfig);
+        if (hasConfig)
+        {
+            Reward3.ShowIcon(td.travelUiReward);
+        }
+    }
+
+    private int[] CountReward(List<TravalRabbitSlot> slots, DataTravel td)
     {
         int gold = 0;
         int stone = 0;
-        int tu = (int)type;
-        var td = travelDatas[tu];
         for (int i = 0; i < slots.Count; i++)
         {
             TravalFrdInfo fInfo = slots[i].Info;
